The page tests show that a correct password opens the gated pages, but nothing shows that a wrong password keeps them closed. A failed sign-in that still left a usable session would go unnoticed. Add a case where the administrator signs in with a wrong password.

The SignedIn helper opens "/" to get a page token and posts the base64 login JSON to /Login/DoLogin. It returns the browser without looking at the login response. Every test that uses it supplies a valid password: the administrator's for the gated pages, and the new hire's temporary one. So the suite checks the rejection side only for a browser that never posted a login or that posted a valid one. A login post that the server refuses but that still leaves the cookie jar signed in would pass every current case.

I want to reuse SignedIn exactly as the real flow runs: a token taken from the root page, then the DoLogin post. The only difference is a password that does not match. Building a separate helper would be the wrong path, because the point is that the same posting path, given bad credentials, does not yield a session. So the new case calls SignedIn(app, "administrator", "Wrong#2026"). It then opens the same gated pages the signed-in test uses, /device/DeviceDetail and /WorkForce/UserDetail.

For the expectations I keep to what the other tests already establish. A browser without a session gets "<title>Sign in</title>". The case also asserts that the page does not contain "<title>Device detail</title>", so a page that happened to show both could not pass. I deliberately do not assert on the session-ended marker. The existing signed-out test ties that marker to a gated page opened while signed out. Whether a refused login also produces it is a separate question that I would still have to check against the login controller. Pinning it here could make the case fail for reasons unrelated to the credential check.

As examples: with "Admin#2026", opening /device/DeviceDetail yields a body containing "<title>Device detail</title>" and role 1. With "Wrong#2026", the same open should yield "<title>Sign in</title>", and /WorkForce/UserDetail should too. The header comment lists which sessions reach which pages, so it also gains a sentence for the wrong-password case.

@@ -2,8 +2,9 @@
  * Drives the web app through a Browser on the shared "web" fixture and checks which pages a
  * session can reach. A signed-in administrator gets the gated pages, with role 1 shown. A browser
  * that never signed in lands on the sign-in page. A user signed in with a temporary password
- * reaches only the first sign-in pages, and reaches change password only once. SignedIn opens the
- * root first so the browser holds a page token before it posts the login.
+ * reaches only the first sign-in pages, and reaches change password only once. A browser that
+ * posts a wrong password stays signed out, so gated pages still land on the sign-in page.
+ * SignedIn opens the root first so the browser holds a page token before it posts the login.
  */
 using System;
 using System.Collections.Generic;
@@ -84,5 +85,18 @@
             Assert.Contains("<title>Sign in</title>", browser.Open("/ChangePassword/Index").Body);
             Assert.Contains("<title>Sign in</title>", browser.Open("/device/Index").Body);
         }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheGatedPagesOnSignIn()
+        {
+            // Same token and posting path as a real sign-in, only the password does not match.
+            Browser browser = SignedIn(app, "administrator", "Wrong#2026");
+
+            WebResponse page = browser.Open("/device/DeviceDetail");
+
+            Assert.Contains("<title>Sign in</title>", page.Body);
+            Assert.DoesNotContain("<title>Device detail</title>", page.Body);
+            Assert.Contains("<title>Sign in</title>", browser.Open("/WorkForce/UserDetail").Body);
+        }
     }
 }
